The example can only be driven by typing approve or reject on standard input, one decision per line. To run a whole approval path in one go, from a script or a test, the caller has to build an input stream just to supply the decisions. An argument such as `approve` is rejected today with an ArgumentOutOfRangeException.

The command line should also accept the bare words `approve` and `reject` as decisions. These are raised in order before any input is read, and each one should show in the output. If the instance ends before every such decision is raised, the output should say which decisions went unused.

Run does two jobs with what it is given. It turns every argument into a name and value for the workflow, and it takes decisions only from the TextReader. The argument loop splits each argument at its first '='. An argument with no '=' gives IndexOf a result of -1, so Substring(0, -1) throws ArgumentOutOfRangeException. As a result, `Initiator=bob approve` fails before the workflow is even created. The only way to raise Approve or Reject is a line reading exactly approve or reject from input. A caller like the test, which already passes both an argument array and a StringReader, therefore has to split one scenario across two channels.

The natural home for bare decisions is the argument list, because that is the only place where a token without '=' has no meaning today. I will collect these tokens into a Queue<string> while the arguments are parsed, and skip them so they never reach the dictionary given to CreateWorkflow. A token is a decision only if it is exactly approve or reject, the same strings the input loop compares against, so the two channels agree on spelling and case. I will put that check in a small private static IsDecision method next to the nested classes.

Any other argument without '=' still falls through to the old Substring call and throws the same ArgumentOutOfRangeException. Nothing that fails today changes the way it fails, except the two words this task gives a meaning to. `approve=x` contains '=' and is still a named argument with value "x".

I considered a separate option that names a file of decisions. It would need its own parsing and its own name reserved among the workflow's arguments, which every name=value pair may be. Bare words avoid both problems and match what a person would type at the prompt.

In the loop, each pass still prints the prompt first. When the queue is not empty, line is taken from it and written to output right after the prompt. That way the transcript shows what was raised, even though no one typed it. Only when the queue is empty does the loop call input.ReadLine. The approve/reject dispatch below stays as it is, so a queued decision goes through the same Approve or Reject call as a typed one. Because line can only become null through ReadLine, and ReadLine is reached only with an empty queue, the end-of-input exit still behaves as the comment describes.

This means decisions can be left over only when end was set, either by a completion or termination inside Start, or by an earlier Approve or Reject. In that case I will print one "Not raised: approve" or "Not raised: reject" line for each leftover, after the final state. Dropping them silently would hide a scenario that ended sooner than its author expected. Reporting them here does not affect anyone who passes no bare decisions, because the queue is then empty and the foreach writes nothing. The comments at the top of the file, on the argument loop, on the read loop and on the end block all need rewording so they still describe what happens.

For an example, take args `Initiator=bob`, `approve` with empty input. Today this throws ArgumentOutOfRangeException at Substring before anything is printed. With the change, arguments holds Initiator and Document only. The first prompt is printed, followed by the line "approve", and Approve is raised. What follows then depends on what MyWorkflow does after an approval, which I still have to check against the workflow. Either end is set and printed with the final state, or the loop prompts again, reads null from the empty StringReader and stops. A second example, `Initiator=bob` with input "reject\n", yields exactly the output it does today.

A test should pin down the following. Bare decisions are echoed after their prompts in the given order. Queued decisions run before any input line. `Initiator=bob Approve`, with a capital letter, still throws ArgumentOutOfRangeException. Decisions left after the instance ends each produce a "Not raised" line after the state. Runs without bare decisions produce unchanged output.

@@ -1,6 +1,7 @@
 // Does the workflow server's part: starts MyWorkflow as the submitted Preparer Approval form would, with the
-// form's fields and Initiator given as name=value arguments, then raises the assignee's approve or reject, one a
-// line of standard input. PostgreSQL stands in for the SQL Server that DataSourceType.SqlClient names.
+// form's fields and Initiator given as name=value arguments, then raises the assignee's approve or reject: first
+// those given as bare arguments, in order, then one a line of standard input. PostgreSQL stands in for the SQL
+// Server that DataSourceType.SqlClient names.
 namespace MIBERA.Example {
     using System;
     using System.Collections.Generic;
@@ -42,11 +43,17 @@
 
             Dictionary<string, object> arguments = new Dictionary<string, object>();
             // Each argument is split at its first '=', so "Initiator=x=y" gives Initiator the
-            // value "x=y". An argument without '=' makes Substring(0, -1) throw
-            // ArgumentOutOfRangeException, and a repeated name keeps its last value. Every value
-            // is a string.
+            // value "x=y". An argument without '=' that is exactly approve or reject is a decision,
+            // kept in order and raised before any line of input is read. Any other argument without
+            // '=' makes Substring(0, -1) throw ArgumentOutOfRangeException, and a repeated name
+            // keeps its last value. Every value is a string.
+            Queue<string> decisions = new Queue<string>();
             foreach (string argument in args) {
                 int equals = argument.IndexOf('=');
+                if (equals < 0 && Program.IsDecision(argument)) {
+                    decisions.Enqueue(argument);
+                    continue;
+                }
                 arguments[argument.Substring(0, equals)] = argument.Substring(equals + 1);
             }
             // Setting Document after the loop means an argument named Document cannot replace it.
@@ -55,10 +62,17 @@
             instance.Start();
             string line = "";
             // The loop stops when the instance ends or when ReadLine returns null at end of input.
-            // Any line other than approve or reject only prints the state again.
+            // Decisions from the arguments are taken first, each written after its prompt so the
+            // output shows what was raised; input is read only once they are used up. Any line
+            // other than approve or reject only prints the state again.
             while (end == null && line != null) {
                 output.WriteLine("Assigned to {0} (may edit the form: {1})", document.AssignedTo, document.AllowEditOnForm);
-                line = input.ReadLine();
+                if (decisions.Count > 0) {
+                    line = decisions.Dequeue();
+                    output.WriteLine(line);
+                } else {
+                    line = input.ReadLine();
+                }
                 if (line == "approve") {
                     service.Approve(instance.InstanceId, document);
                 } else if (line == "reject") {
@@ -66,11 +80,23 @@
                 }
             }
             // If input ran out while the instance was still waiting, nothing is printed after the
-            // last prompt.
+            // last prompt. Input is only read once the decisions are used up, so any left over
+            // belong to an instance that has ended; each is listed as not raised.
             if (end != null) {
                 output.WriteLine(end);
                 output.WriteLine("Assigned to {0} (may edit the form: {1})", document.AssignedTo, document.AllowEditOnForm);
+                foreach (string decision in decisions) {
+                    output.WriteLine("Not raised: {0}", decision);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an argument without '=' is a decision that Run raises before reading
+        /// input; it matches the lines the loop in Run acts on.
+        /// </summary>
+        private static bool IsDecision(string text) {
+            return text == "approve" || text == "reject";
         }
 
         /// <summary>
